The protocol tests show that a shot arriving while the cam is still making clips is skipped. Nothing shows that the cam takes shots again once it has finished. A cam that got stuck after its first swing would pass every test today. We want a case that plays two swings in a row on one connection and requires full clips and a started log line for both. A skipped shot should fail that case within a bounded time rather than hang the run.

The first test sends a shot with a bad id, then SwingStart, then shots t1 and t2. It reads messages until two t1 clips have come, checking each clip's magic bytes and id, then polls swings.log until t1's line shows. Together this proves that t2 is skipped while t1 is still being made. It proves nothing about the cam's state afterwards. If the busy state were never cleared, t1 would still produce its two clips and both log lines. The first test would pass, and every later shot from the game would be skipped.

The new case sends SwingStart and a shot twice on one connection, with ids r1 and r2. These ids differ from t1 and t2 because every test shares the same swings.log. For each shot it requires clips from cameras 0 and 1. It also waits for that id's log line and requires it to read "start", not "skipped". The log wait matters for ordering. The existing comment says the log line may land after the clips, so the clips arriving does not prove the cam is idle. Waiting for "r1: " before sending r2 makes sure r1 is fully done. Then "r2: skipped" can only mean the cam failed to free itself. Sending r2 without that wait would let a correct cam skip it legitimately, and the test would become flaky.

The clip loop and the log poll would otherwise be copied almost verbatim. I move both into two helpers. ClipCameras reads until two clips of a given id have come and returns their camera numbers in order. WaitForLog polls up to 50 times, 100 ms apart, and returns the log once it contains the given text. The first test calls them with "t1" and "t1: " and keeps every check it had. The magic bytes, the id on every clip, the [0, 1] camera set, "t1: start " and "t2: skipped" are all still checked. The comment about the bad id pointed at "the loop below", so it must now point at the helper.

One edge case matters. If r2 were skipped, no r2 clip would ever arrive, and the blocking Game.Read inside ClipCameras would wait forever. The new case therefore sets a 30-second ReceiveTimeout on its client. A read that times out on a NetworkStream throws an IOException, which fails the test. Other message types, such as live frames, are still skipped by the helper just as the old loop skipped them. A stray clip from another shot fails the id check.

Under the present code, a cam that never clears its busy flag passes all four tests. With the new case, r1 gives cameras [0, 1] and "r1: start ". If r2 then gets "r2: skipped", the read times out after 30 seconds with an IOException and the test fails. A healthy cam gives [0, 1] and "r2: start " for the second shot as well.

@@ -62,30 +62,14 @@
         // The newer game replaced the first, whose connection the cam closed.
         Assert.ThrowsAny<IOException>(() => Game.Read(first.GetStream()));
 
-        // Any clip carrying this id would fail the id check in the loop below.
+        // Any clip carrying this id would fail the id check in ClipCameras below.
         Game.Write(stream, Server.Shot, new { id = "bad id!" });
         Game.Write(stream, Server.SwingStart, null);
         Game.Write(stream, Server.Shot, new { id = "t1" });
         // Still making t1's clips: skipped.
         Game.Write(stream, Server.Shot, new { id = "t2" });
-        // Other message types may arrive in between and are skipped. The loop ends once two t1
-        // clips have come.
-        var cameras = new List<int>();
-        while (cameras.Count < 2)
-        {
-            (type, body) = Game.Read(stream);
-            if (type != Server.ClipMessage) continue;
-            Assert.Equal(Clip.Magic, body.Take(8));
-            using var meta = JsonDocument.Parse(body.AsMemory(12, BitConverter.ToInt32(body, 8)));
-            Assert.Equal("t1", meta.RootElement.GetProperty("id").GetString());
-            cameras.Add(meta.RootElement.GetProperty("camera").GetInt32());
-        }
-        Assert.Equal([0, 1], cameras.OrderBy(c => c));
-        string log = "";
-        // The log line may land after the clips, so this polls up to 50 times, 100 ms apart (about
-        // 5 seconds), until t1's line shows.
-        for (int i = 0; i < 50 && !log.Contains("t1: "); i++, Thread.Sleep(100))
-            log = File.Exists(cam.Folder.File("swings.log")) ? File.ReadAllText(cam.Folder.File("swings.log")) : "";
+        Assert.Equal([0, 1], ClipCameras(stream, "t1"));
+        var log = WaitForLog("t1: ");
         Assert.Contains("t1: start ", log);
         Assert.Contains("t2: skipped", log);
     }
@@ -145,4 +129,54 @@
         Assert.Contains($"Couldn't open port {Port}", output);
         Assert.Contains("is RangeRat Cam already running?", output);
     }
+
+    [Fact]
+    public void A_shot_after_the_last_one_finished_is_taken_again()
+    {
+        using var game = CamFolder.Connect("127.0.0.1", Port);
+        // A skipped shot brings no clips, so the timeout fails the test instead of hanging it.
+        game.ReceiveTimeout = 30000;
+        var stream = game.GetStream();
+        Assert.Equal(Server.Hello, Game.Read(stream).Type);
+
+        foreach (var id in new[] { "r1", "r2" })
+        {
+            Game.Write(stream, Server.SwingStart, null);
+            Game.Write(stream, Server.Shot, new { id });
+            Assert.Equal([0, 1], ClipCameras(stream, id));
+            // The log line shows the cam has finished this shot before the next one is sent.
+            Assert.Contains($"{id}: start ", WaitForLog($"{id}: "));
+        }
+    }
+
+    /// <summary>
+    /// Reads until two clips of the shot have come and gives their camera numbers in order. Other
+    /// message types may arrive in between and are skipped; a clip of another shot fails.
+    /// </summary>
+    private static IEnumerable<int> ClipCameras(NetworkStream stream, string id)
+    {
+        var cameras = new List<int>();
+        while (cameras.Count < 2)
+        {
+            var (type, body) = Game.Read(stream);
+            if (type != Server.ClipMessage) continue;
+            Assert.Equal(Clip.Magic, body.Take(8));
+            using var meta = JsonDocument.Parse(body.AsMemory(12, BitConverter.ToInt32(body, 8)));
+            Assert.Equal(id, meta.RootElement.GetProperty("id").GetString());
+            cameras.Add(meta.RootElement.GetProperty("camera").GetInt32());
+        }
+        return cameras.OrderBy(c => c);
+    }
+
+    /// <summary>
+    /// The log line may land after the clips, so this polls swings.log up to 50 times, 100 ms
+    /// apart (about 5 seconds), until the text shows, and gives the log as last read.
+    /// </summary>
+    private string WaitForLog(string text)
+    {
+        string log = "";
+        for (int i = 0; i < 50 && !log.Contains(text); i++, Thread.Sleep(100))
+            log = File.Exists(cam.Folder.File("swings.log")) ? File.ReadAllText(cam.Folder.File("swings.log")) : "";
+        return log;
+    }
 }
